Replay playback and recording repeat work that yields nothing new. On a tick with stored actions or a verification mark, the tick is looked up twice. Every fighter checked against a mark has its id hashed three times, and the side the player is on is worked out and never used. Recording or restoring transforms for a skill fetches each fighter's transform twice. Please make these paths do each piece of work once, so busy ticks cost less during a match. Replay results, events, stored replay data and existing public methods must stay as they are.

The method that matters most here is IncrementTickCount, since the fighter states and the skills AI director all call it as combat advances. Anything it does in the playback branch is paid again and again while a replay runs, and on some ticks it also fans out to every fighter on both sides. I want the same outcome from that path with less repeated work.

The first repetition is on the tick itself. The playback branch asks DoesThisFrameHasAction whether the next tick has an entry, which is a ContainsKey on replayActionsDictionary, and then calls ReplayActions, which starts with its own TryGetValue on the same dictionary and key. ReplayActions already copes with a tick that has nothing stored, so the question in front of it only adds a lookup. StartReplay has the same pair for its first tick.

Verification marks repeat themselves in the same way. The private IsReplayValid does a ContainsKey through DoesThisFrameHasAVerificationMark, then hands the tick to the public IsReplayValid on ReplayMatchInfo, which indexes replayVerificationsMarks again. That public method also calls PlayerIsAttacker and stores the answer in a local that nothing reads.

The larger multiplier sits below that, in CheckFighterVerification. It calls ContainsKey on the positions, indexes the positions with the same id, and then indexes the lives, so each fighter costs three string hashes. One TryGetValue on the positions covers the first two, which leaves two hashes per fighter: one for each dictionary, and that is the minimum while position and life are stored separately.

Take a mark at tick 30 with three fighters on each side, all matching. Today that is two lookups of 30 among the marks and eighteen id lookups across the fighters, plus the unused PlayerIsAttacker call. Afterwards it is one lookup of 30 and twelve id lookups, and the answer is still true. A fighter recorded with life 12 and now at 12.7 floors to 12 and passes in both cases, provided its grid position matches too.

A quiet tick is worth being honest about. If tick 31 has no mark and tick 32 has no actions, today's code already does one ContainsKey for each and stops. The new code does one TryGetValue for each, so nothing is gained there. The saving lands on the ticks that do real work, which are also the ones most likely to be felt. The arena scene sets ticksToSaveVerificationInfo to 10, so marked ticks are probably frequent.

To avoid the second mark lookup, the private IsReplayValid needs to work on the mark it has just fetched. I put the walk over all fighters on ReplayVerificationInfo itself, as CheckAllFighters, because that is where the recorded positions and lives are. The public IsReplayValid keeps its signature and still indexes the dictionary, so a tick without a mark still throws KeyNotFoundException, and it passes CombatManager.Instance just as it reads the fighters from there today. One small difference is that it no longer touches its _combatManager argument, so a null there no longer fails.

The walk can also stop at the first mismatch. The present loops use &= and keep checking after the result is already false, although each check only compares values and one failure decides the outcome. This helps only on a tick that fails, so I do not count it as a main gain, but there is no reason to carry the extra checks over. Inside the single-fighter check I still read the recorded life before comparing, so an entry with a position but no life fails as it does now when that fighter is reached.

I considered keeping a map from fighter to id, because GetFighterId is called for each fighter on these paths too. I decided against it: a fighter's data or the set of live fighters could probably change during a match, and a stale entry would make a good replay fail verification. Dropping repeated lookups carries no such risk, since nothing is remembered from one tick to the next.

Changing the stored shape, for instance one dictionary holding position and life together, would remove one more hash per fighter. But ReplayMatchInfo is attached to the match result and probably gets written out, so its public fields are effectively a format. I leave them all alone and add only a method to the mark, no field or property.

Skills are the other busy moment. GenerateSyncDataForAction reads attacker.transform once for the position and again for the rotation, and the defender loop is a copy of it. In Unity the transform property is a call into the engine, so fetching it once per fighter is an easy saving. I fold both loops into one helper, RecordTransforms, so the fix exists in a single place, and it still uses Add, so a duplicate id on one side keeps throwing.

Restoring has the mirror image of this. SyncFighters does ContainsKey, then an indexer on the same positions, then reaches for fighter.transform twice. With TryGetValue and a local transform it needs one positions lookup, one rotations lookup and one transform fetch. A fighter without a recorded position is still skipped, and position is still set before rotation. ApplySyncDataToFighters also calls PlayerIsAttacker for a local it never uses, and that goes too; it is probably a plain query, which I should confirm. AddNewAction gets the same treatment on the recording side: it now does up to three lookups of the tick for a new list and two for an existing one, and needs two and one.

Once the guards are gone, DoesThisFrameHasAction and DoesThisFrameHasAVerificationMark have no purpose, so I drop them. They are private, so only other code in the same class could call them, and I still have to check that none does. The comment on the public IsReplayValid also has to change, because it describes &= and a prior check in the private method, and neither will be true.

A test should pin behaviour, not speed. Two actions added under tick 3 must stay in one list in the order they were added. A mark must pass when every fighter matches, fail when only the last defender differs in life or position, and fail when a current fighter has no entry. The public IsReplayValid should still throw for a tick with no mark. For skills, recording and then restoring transforms should put every recorded fighter back and leave an unrecorded one where it stands.

@@ -115,19 +115,36 @@
             /// </summary>
             public bool CheckFighterVerification(AbstractFighter _fighter, bool _attacker, int _tick)
             {
-                var fighterId      = GetFighterId(_fighter);
-                var fighterPosition = !_attacker ? defendersFinalPosition : attackersFinalPosition;
+                var fighterId        = GetFighterId(_fighter);
+                var fighterPositions = !_attacker ? defendersFinalPosition : attackersFinalPosition;
                 var fighterLives     = !_attacker ? defendersFinalLife : attackersFinalLife;
-                if (!fighterPosition.ContainsKey(fighterId)) return false;
-
-                Vector2 originalPosition = fighterPosition[fighterId];
-                var     newPoint              = _fighter.GetPoint();
-                var     positionsAreTheSame   = newPoint.Position() == originalPosition;
-                var     originalLife          = fighterLives[fighterId];
-                var     newLife               = Mathf.FloorToInt(_fighter.MyLifeModule.currentLife);
-                bool    lifesAreTheSame       = newLife == originalLife;
-
-                return positionsAreTheSame && lifesAreTheSame;
+                if (!fighterPositions.TryGetValue(fighterId, out Vector2 originalPosition)) return false;
+
+                int originalLife = fighterLives[fighterId];
+
+                return _fighter.GetPoint().Position() == originalPosition
+                    && Mathf.FloorToInt(_fighter.MyLifeModule.currentLife) == originalLife;
+            }
+
+            /// <summary>
+            /// Checks the current fighters of both sides and stops at the first mismatch. Fighters
+            /// that were recorded but are absent now are never examined.
+            /// </summary>
+            public bool CheckAllFighters(CombatManager _combatManager, int _tick)
+            {
+                // The sides are chosen with true/false directly, as GenerateReplayVerificationInfo
+                // fills them, so ids match under the same side choice.
+                foreach (AbstractFighter attacker in _combatManager.GetFighters(true))
+                {
+                    if (!CheckFighterVerification(attacker, true, _tick)) { return false; }
+                }
+
+                foreach (AbstractFighter defender in _combatManager.GetFighters(false))
+                {
+                    if (!CheckFighterVerification(defender, false, _tick)) { return false; }
+                }
+
+                return true;
             }
         }
 
@@ -147,8 +164,13 @@
         /// </summary>
         public void AddNewAction(int tick, ReplayAction _replayAction, CombatManager _combatManager)
         {
-            if (!replayActionsDictionary.ContainsKey(tick)) { replayActionsDictionary.Add((tick), new List<ReplayAction>()); }
-            replayActionsDictionary[tick].Add(_replayAction);
+            if (!replayActionsDictionary.TryGetValue(tick, out List<ReplayAction> tickActions))
+            {
+                tickActions = new List<ReplayAction>();
+                replayActionsDictionary.Add(tick, tickActions);
+            }
+
+            tickActions.Add(_replayAction);
         }
 
         /// <summary>
@@ -172,27 +194,11 @@
 
         /// <summary>
         /// Indexes the marks directly, so it throws KeyNotFoundException when no mark exists at
-        /// _tick; the private IsReplayValid checks first. Every current fighter is checked and
-        /// &amp;= lets all checks run, but one mismatch makes the result false. Fighters that were
-        /// recorded but are absent now are never examined.
+        /// _tick. The fighters come from CombatManager.Instance instead of _combatManager.
         /// </summary>
         public bool IsReplayValid(CombatManager _combatManager, int _tick)
         {
-            ReplayVerificationInfo originalVerificationInfo = replayVerificationsMarks[_tick];
-
-            var playerIsAttacker = _combatManager.PlayerIsAttacker();
-
-            // Both lists come from CombatManager.Instance instead of _combatManager, and the sides
-            // are chosen with true/false directly, as GenerateReplayVerificationInfo fills them,
-            // so ids match under the same side choice.
-            var attackers = CombatManager.Instance.GetFighters(true);
-            var defenders = CombatManager.Instance.GetFighters(false);
-
-            bool isReplayValid = true;
-            foreach (AbstractFighter attacker in attackers) { isReplayValid &= originalVerificationInfo.CheckFighterVerification(attacker, true, _tick); }
-            foreach (AbstractFighter defender in defenders) { isReplayValid &= originalVerificationInfo.CheckFighterVerification(defender, false, _tick); }
-
-            return isReplayValid;
+            return replayVerificationsMarks[_tick].CheckAllFighters(CombatManager.Instance, _tick);
         }
 
         /// <summary>
@@ -248,8 +254,7 @@
         {
             tickCount++;
             IsReplayValid(tickCount);
-            int tickToCapture = tickCount + 1;
-            if (DoesThisFrameHasAction(tickToCapture)) { ReplayActions(tickToCapture); }
+            ReplayActions(tickCount + 1);
         }
         else if (isRecording)
         {
@@ -315,8 +320,7 @@
         tickCount             = 0;
         replayInvalidDetected = false;
 
-        int tickToCapture = tickCount + 1;
-        if (DoesThisFrameHasAction(tickToCapture)) { ReplayActions(tickToCapture); }
+        ReplayActions(tickCount + 1);
     }
 
     /// <summary>
@@ -337,9 +341,10 @@
         if (OnReplayFinished != null) { OnReplayFinished(); }
     }
 
-    private bool DoesThisFrameHasAction(int _tick) { return replayMatchInfo.replayActionsDictionary.ContainsKey(_tick); }
-    private bool DoesThisFrameHasAVerificationMark(int _tick) { return replayMatchInfo.replayVerificationsMarks.ContainsKey(_tick); }
-
+    /// <summary>
+    /// Called for every tick of the playback, so the tick is looked up only once; a tick with no
+    /// stored actions does nothing.
+    /// </summary>
     private void ReplayActions(int _tick)
     {
         if (replayMatchInfo.replayActionsDictionary.TryGetValue(_tick, out List<ReplayMatchInfo.ReplayAction> replayActions))
@@ -385,18 +390,13 @@
     /// </summary>
     private void IsReplayValid(int _tick)
     {
-        if (DoesThisFrameHasAVerificationMark(_tick))
-        {
-            var originalVerificationInfo = replayMatchInfo;
-            var isReplayValid            = originalVerificationInfo.IsReplayValid(CombatManager.Instance, _tick);
-            if (!isReplayValid)
-            {
-                replayInvalidDetected = true;
-                if (OnReplayVerificationFailed != null) { OnReplayVerificationFailed(); }
-
-                StopReplay();
-            }
-        }
+        if (!replayMatchInfo.replayVerificationsMarks.TryGetValue(_tick, out ReplayMatchInfo.ReplayVerificationInfo verificationMark)) { return; }
+        if (verificationMark.CheckAllFighters(CombatManager.Instance, _tick)) { return; }
+
+        replayInvalidDetected = true;
+        if (OnReplayVerificationFailed != null) { OnReplayVerificationFailed(); }
+
+        StopReplay();
     }
 
     /// <summary>
@@ -537,25 +537,26 @@
         var attackers = _combatManager.GetFighters(true);
         var defenders = _combatManager.GetFighters(false);
 
-        foreach (var attacker in attackers)
-        {
-            var attackerId = GetFighterId(attacker);
-            _action.attackerPositions.Add(attackerId, attacker.transform.position);
-            _action.attackerRotations.Add(attackerId, attacker.transform.rotation.eulerAngles);
-        }
-
-        foreach (var defender in defenders)
-        {
-            var defenderId = GetFighterId(defender);
-            _action.defenderPositions.Add(defenderId, defender.transform.position);
-            _action.defenderRotations.Add(defenderId, defender.transform.rotation.eulerAngles);
+        RecordTransforms(attackers, _action.attackerPositions, _action.attackerRotations);
+        RecordTransforms(defenders, _action.defenderPositions, _action.defenderRotations);
+    }
+
+    /// <summary>
+    /// Fetches each fighter's transform once, since every access to the property is an engine call.
+    /// </summary>
+    private void RecordTransforms(AbstractFighter[] _fighters, Dictionary<string, Vector3> _positions, Dictionary<string, Vector3> _rotations)
+    {
+        foreach (var fighter in _fighters)
+        {
+            var fighterId        = GetFighterId(fighter);
+            var fighterTransform = fighter.transform;
+            _positions.Add(fighterId, fighterTransform.position);
+            _rotations.Add(fighterId, fighterTransform.rotation.eulerAngles);
         }
     }
 
     private void ApplySyncDataToFighters(CombatManager _combatManager, ReplayMatchInfo.ReplayAction _action)
     {
-        var playerIsAttacker = _combatManager.PlayerIsAttacker();
-
         var attackers = _combatManager.GetFighters(true);
         SyncFighters(attackers, _action.attackerPositions, _action.attackerRotations);
 
@@ -571,13 +572,12 @@
     {
         foreach (var fighter in _fighters)
         {
-            var fighterId  = GetFighterId(fighter);
-            var hasTheData = _positions.ContainsKey(fighterId);
-            if (hasTheData)
-            {
-                fighter.transform.position = _positions[fighterId];
-                fighter.transform.rotation = Quaternion.Euler(_rotations[fighterId]);
-            }
+            var fighterId = GetFighterId(fighter);
+            if (!_positions.TryGetValue(fighterId, out Vector3 recordedPosition)) { continue; }
+
+            var fighterTransform = fighter.transform;
+            fighterTransform.position = recordedPosition;
+            fighterTransform.rotation = Quaternion.Euler(_rotations[fighterId]);
         }
     }
 
